When a relay beacon is restored from saved data and its activated state changes as a result, only part of the beacon follows. The flag, the two meshes and the loop animation are brought up to date, but the map icon and the beacon's on/off component can keep showing the state from before the restore. The map then contradicts the beacon standing in the world. After a restore, every part that reflects activation should agree with the restored state, in both directions. Restoring must still go straight to the loop animation and must not count as a fresh activation.

The beacon has two routes by which its activated state changes in a way the player can see. DoSetActivated stores the flag, tells m_IOnOff if there is one, calls UpdateIcon, swaps the two meshes and, when activating, plays Beacon_Open with Beacon_Loop queued behind it. The restore route assigns Activated from saveData.m_IsActive, swaps the same two meshes and plays Beacon_Loop if the beacon is now active. It never calls UpdateIcon and never touches m_IOnOff, so its list of effects is shorter than the other one.

The gap matters because the Activated setter does not fill it. Its own comment says that on a remote client, or with no NetworkGameManager, only the flag changes. On a host the assignment also sends the RPC, and that probably ends in DoSetActivated at some point, which would hide the problem there. Wherever that follow-up does not happen, the icon and the on/off component stay as they were.

Take a beacon whose flag is false, with no NetworkGameManager, restored from data where m_IsActive is true. Today the flag becomes true, the active mesh appears, the inactive one disappears and Beacon_Loop plays, while the map icon is still the one built for an inactive beacon and m_IOnOff has not been told anything. With the new lines the same restore also calls ChangeOnOffState(true) and rebuilds the icon after the flag is true, so UpdateIcon chooses from the restored state. In the other direction, an active beacon restored to false currently keeps its old icon and its old on/off state; afterwards it gets ChangeOnOffState(false), a fresh icon choice, the inactive mesh and no animation call.

The shortest fix would be to call DoSetActivated from the restore route, but that is the wrong meaning. It would play the opening animation, which the comment there rules out for a restored beacon, and it would carry on into the branch guarded by GameInProgress and m_Activated, where a real activation is announced. Loading old data should not look like the player has just switched the beacon on. Putting the visual work inside the setter is no better: every assignment would then trigger it, including the one in BI_EnableRelayBeacon, and on a host it would probably run twice for an ordinary activation.

Copying the two missing calls into the restore route would work, but it would leave two hand-kept lists of the same effects, which is how they drifted apart. I prefer to move the shared part into one private method, ApplyActivatedState, that reads m_Activated and brings the on/off component, icon, meshes and animation in line with it. The only real difference between the routes is the animation, so that is its single parameter: true gives Beacon_Open followed by the queued loop, false gives the loop alone.

For DoSetActivated nothing should change. The flag is still stored first, the calls keep their order, and the activation branch stays outside the shared method. The null check on m_IOnOff moves along with the call, so a beacon without such a component restores as well as it activates. The setter's comment needs correcting too, since the icon and meshes no longer come from DoSetActivated alone.

On a host the RPC may already have applied everything by the time the restore route reaches the shared method. In that case the icon is rebuilt once more and ChangeOnOffState gets the same value again. I expect both to be harmless, but the implementations of IOnOffState should be checked for anything that reacts to a repeated value. The icon also depends on other managers being ready when a restore runs; activation already relies on them, though the load order still has to be checked.

A test should restore an inactive beacon from active data without a network manager and assert that the on/off component receives true, that the icon is replaced, and that the loop plays without the opening clip. The reverse case should assert false and the inactive mesh. A third should confirm that a restore raises no activation event, because that is the property most easily lost if someone later merges the two routes completely.

@@ -97,9 +97,7 @@
             // Activated here also sends the RPC. An activated beacon then goes straight to the
             // loop animation, without the opening one.
             Activated = saveData.m_IsActive;
-            m_ActiveMesh.gameObject.SetActive(Activated);
-            m_InactiveMesh.gameObject.SetActive(!Activated);
-            if(Activated) m_Animation.Play("Beacon_Loop");
+            ApplyActivatedState(false);
         }
 
         // B64841
@@ -171,8 +169,8 @@
                 }
             }
 
-            // On a remote client, or with no NetworkGameManager, only the flag changes; meshes,
-            // icon and activation events come from DoSetActivated.
+            // On a remote client, or with no NetworkGameManager, only the flag changes. FromSave
+            // follows up with ApplyActivatedState; activation events come from DoSetActivated.
             m_Activated = value;
         }
     }
@@ -182,24 +180,11 @@
     /// </summary>
     public void DoSetActivated(bool val)
     {
-        // The flag is stored first so that UpdateIcon below picks the active or inactive icon
-        // template.
+        // The flag is stored first because ApplyActivatedState reads it, also when UpdateIcon
+        // picks the active or inactive icon template.
         m_Activated = val;
 
-        if(m_IOnOff != null)
-            m_IOnOff.ChangeOnOffState(m_Activated);
-
-        UpdateIcon();
-
-        m_ActiveMesh.gameObject.SetActive(m_Activated);
-        m_InactiveMesh.gameObject.SetActive(!m_Activated);
-    
-        if (m_Activated)
-        {
-            // The opening animation plays once, and the loop is queued to follow it.
-            m_Animation.Play("Beacon_Open");
-            m_Animation.PlayQueued("Beacon_Loop");
-        }
+        ApplyActivatedState(true);
 
         // B58220: Data Hub objective was not updating
         if (Manager.ptr.GameInProgress && m_Activated)
@@ -208,6 +193,32 @@
             // beacon unchanged.
             RelayBeaconManager.Get().InvokeOnRelayBeaconActivated(this);
             SetRespawnBeacon();
+        }
+    }
+
+    /// <summary>
+    /// Brings the on/off component, map icon, meshes and animation in line with m_Activated. Raises
+    /// no activation event and leaves the respawn beacon alone, so FromSave can use it too.
+    /// </summary>
+    private void ApplyActivatedState(bool playOpening)
+    {
+        if(m_IOnOff != null)
+            m_IOnOff.ChangeOnOffState(m_Activated);
+
+        UpdateIcon();
+
+        m_ActiveMesh.gameObject.SetActive(m_Activated);
+        m_InactiveMesh.gameObject.SetActive(!m_Activated);
+
+        if (m_Activated && playOpening)
+        {
+            // The opening animation plays once, and the loop is queued to follow it.
+            m_Animation.Play("Beacon_Open");
+            m_Animation.PlayQueued("Beacon_Loop");
+        }
+        else if (m_Activated)
+        {
+            m_Animation.Play("Beacon_Loop");
         }
     }
 
